A guild invitation gives the inviter's name only as one string, and that string can carry a server prefix, as in "s3.Rex". Code that wants to show the bare name or the inviter's server has to cut the string up itself. The message should offer both parts as read-only values. Names without a prefix must come through whole, and the full name and the transmitted data must stay as they are.

The message treats the inviter's name as one opaque string. The header comment speaks of two strings placed among fixed-width values in a fixed order, and nothing there says a name may have an inner structure. Yet invitations arrive with inviter names such as "s1.Ann" and "s3.Rex", and the invite item in the UI appends playerName as it stands to its label. Anyone who wants only the server, or only the name, has to know the prefix format and take it apart on the spot.

I want that knowledge in the message, because the message owns the field. Two derived, getter-only properties fit the way callers already read it: playerServerTag for the server part without its dot, and playerPlainName for what follows. Both rely on one private helper that measures the prefix, so they cannot disagree about where it ends. Stripping the prefix inside playerName itself would be shorter, but it would change what the UI shows today and lose the server part, so playerName stays the full string. Storing the two parts as extra fields is no better, since they would have to be kept in step every time the name is set.

The main risk is cutting a name that merely contains a dot. Splitting at the first dot would turn "Mr.Rex" into a server called "Mr". The helper therefore accepts only a lower-case s, at least one digit, a dot, and at least one character after the dot. I infer that shape from the names I know of, so whether the server ever sends another form, such as an upper-case S, still has to be checked. An unrecognised form is harmless: the tag is empty and the plain name is the whole string.

With "s3.Rex" the digit scan stops at index 2, the dot is there, and the prefix length is 3, so the tag is "s3" and the plain name is "Rex". Today the only way to get either is to parse playerName by hand. With "Rex" the length is 0, which gives an empty tag and "Rex" unchanged. "s3." has nothing after the dot, so it also counts as unprefixed and comes back whole rather than as an empty name. A message whose name was never set gives an empty tag and a null plain name, the same null that playerName holds.

Neither property has any part in the wire format, and the header comment should say so, because it is where the field order is explained. Tests should pin down a prefixed name with one digit and with several, a plain name, "Mr.Rex", "s.Rex", "s3." and an unset name. They should also assert that playerName still returns the full string after both properties have been read.

@@ -4,6 +4,9 @@
  * through them in one fixed order, with the two strings placed among fixed-width values. Every
  * later field therefore depends on the string before it being read correctly. getId returns the
  * constant type identifier.
+ *
+ * playerServerTag and playerPlainName are worked out from playerName on each read. They are not
+ * fields of their own and never travel on the wire.
  */
 namespace MU.Data.Net
 {
@@ -83,6 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// Server part of playerName without its dot, "s3" for "s3.Rex"; empty when there is none.
+        /// </summary>
+        public string playerServerTag
+        {
+            get
+            {
+                int length = playerPrefixLength();
+                return length == 0 ? string.Empty : _playerName.Substring(0, length - 1);
+            }
+        }
+
+        /// <summary>
+        /// playerName without its server prefix; the whole name when there is none.
+        /// </summary>
+        public string playerPlainName
+        {
+            get
+            {
+                return length0OrName(playerPrefixLength());
+            }
+        }
+
+        private string length0OrName(int length)
+        {
+            return length == 0 ? _playerName : _playerName.Substring(length);
+        }
+
+        // Length of a leading "s<digits>." with the dot, or 0. A name must follow the dot, so a
+        // name that merely contains a dot is never cut.
+        private int playerPrefixLength()
+        {
+            if (string.IsNullOrEmpty(_playerName) || _playerName[0] != 's')
+            {
+                return 0;
+            }
+            int i = 1;
+            while (i < _playerName.Length && _playerName[i] >= '0' && _playerName[i] <= '9')
+            {
+                i++;
+            }
+            bool found = i > 1 && i + 1 < _playerName.Length && _playerName[i] == '.';
+            return found ? i + 1 : 0;
+        }
+
         public int playerLevel
         {
             get
